Totals averaged over several runs show wrong average cycle, all-red dwell and green lengths. Every sum is cut to a whole number per run first, and the averages are then taken from the cut figures. Nineteen greens of 30 s over ten runs become an average green of 57 s. The averages should be the true ones over all cycles and greens of all runs, even where an event is too rare to show in its count. They should stay so if intervals are added afterwards. Counts per run should be rounded to the nearest whole number, halves up, not cut off. Plain intervals and the stored format must not change.

The trouble sits in divide. It takes an interval that holds counts summed over n runs, applies an integer division to each count and each total, and then calls EndInterval. EndInterval has only the divided integers to work with, so it computes totCycles / numCycles, totRedDwell / numRedDwell and totGreen / numGreens from figures that have already lost their fractions.

The loss is lopsided. A total length in tenths of a second is a large number, and cutting its fraction hardly matters. An event count is small, and cutting it can remove a large part of the value. The numerator stays nearly exact while the denominator shrinks, so unless the count is cut to 0 the averages come out too long, never by chance but systematically.

Take a phase with 19 greens of 300 tenths each over ten runs: numGreens is 19 and totGreen is 5700. The present lines make these 1 and 570, and avgGreen becomes 570, which is 57.0 s for greens that all lasted 30.0 s. With the sums kept intact, the average is 5700 / 19 = 300, and the count per run is 1.9, best shown as 2.

Cycles suffer less but in the same way. With 75 cycles totalling 90000 over ten runs, the present code gets 7 and 9000, so avgCycles is 1285. The true value is 1200. The count itself should read 8 for 7.5, with halves going up. All-red dwell is the worst case, because dwells are rare: 6 dwells totalling 300 over ten runs give numRedDwell 0 and avgRedDwell 0 today, while the run average is 0.6 dwells of 50 each. After the change that reads 1 and 50.

The counts matter beyond this class too. The collect report turns numMaxed into a percentage of a figure that is probably greens plus skips. With 19 maxed greens, 65 greens and 9 skips over ten runs, truncation leaves 1, 6 and 0, or 16 percent; nearest rounding leaves 2, 7 and 1, or 25 percent, against a true share of about 25.7. The percentage is still taken from whole numbers, so it stays approximate, but it no longer leans one way.

The smallest repair would be to compute the averages before dividing and drop the EndInterval call from divide. That holds only until something recomputes them. EndInterval is public and AddIntvl ends with it, so the next call would quietly rebuild the averages from the per-run integers. I prefer that the interval remembers enough for EndInterval to be right whenever it is called.

Storing the counts as floating point is the other obvious route, and I reject it. The public fields are integers that the report reads, so they have to stay. An average that is cut to an integer is also sensitive to a quotient landing a hair under a whole number. Integer arithmetic avoids that question entirely.

So I keep, next to each count, the integer remainder that rounding leaves, together with the number of runs. The sum behind a count is count times numRuns plus remainder, exactly. For the 19 greens the stored pair is 2 and -1, and 2 * 10 - 1 gives 19 back. The products use long, so scaling by the runs does not strain the integer range. The remainders live in a private struct of their own, because tPhaseStatistics is a shared type and has no need to know about this.

For a plain interval numRuns is 1 and all remainders are 0. RunSum then returns the count itself, and the averages are the same truncating integer divisions as today. Adding one plain interval to another is still a plain sum. I deliberately leave the truncation of the averages alone, since rounding them would alter the figures of single runs, which nobody asks for.

AddIntvl needs care once an interval can be an average. The totals are cleared, filled run by run and then divided by nRuns, so normally both sides are plain. If the two sides cover different numbers of runs, their sums have to be brought to a common divisor before being added. I keep the present divisor when it is already a multiple of the other one and otherwise use the product, which stops the divisor from growing each time the same kind of interval is added. The new numRuns may only be set after every count is converted, because RunSum depends on the old value, and it has to be set before EndInterval runs.

A consequence worth accepting is that an average can be nonzero while its count is 0. Four dwells totalling 200 over ten runs give a count of 0.4, shown as 0, and an average of 50. Forcing the average to 0 would again throw away a correct observation. The report tests numRedDwell and numCycles before it prints their averages, so those two lines stay absent when the count is 0; the treatment of avgGreen there still has to be checked.

Write already stores the averages beside the counts, so a divided total keeps its correct averages when saved. The layout is read back field by field, and files may exist, so the remainders are not added to it. Read must reset them, or an object reused for reading would combine old remainders with new counts. The limit is that recomputing the averages of a reloaded multi-run total works from rounded counts, since nothing better is stored. I state that in a comment on Write.

Clear has to reset the same state, and the constructor goes through Clear, so numRuns is never 0 when something divides by it. Dividing twice also works out properly: dividing by 2 and then by 5 multiplies the divisor to 10 and rounds from the full sum each time, so it gives the same counts as one division by 10.

Tests should pin the green example at 2, 570 and 300, the half at 75 cycles giving 8 and 1200, and the rare dwell with count 0 and average 50. They should also check that EndInterval called again after divide leaves the averages unchanged, that adding a plain interval to a divided one averages over the right sums, and that two plain intervals add up exactly as before. A write and read round trip should return the same counts and averages with an unchanged byte length.

@@ -9,7 +9,8 @@
     /// Observed actuated-signal statistics of one interval (or of the whole run): cycles, all-red dwell and, per phase,
     /// greens, skips and how the greens ended. Kept by TActStatistics, printed by the "Actuated Signals, Observed
     /// Splits" report. Used by TActStatistics, TActuatedController, PrintCollectReport. Phases are indexed 0..31 (phase
-    /// number - 1).
+    /// number - 1). After divide the counts are those of an average run, rounded to the nearest; the average lengths are
+    /// still taken over all cycles and greens of all the runs.
     /// </summary>
     public class SIM_ActStatisticsIntvl
     {
@@ -23,6 +24,26 @@
         public int totRedDwell;
         public int avgRedDwell;
 
+        /// <summary>
+        /// What rounding to a count per run left over for one phase: sum over the runs = count * numRuns + remainder.
+        /// </summary>
+        private struct tPhaseRemainder
+        {
+            public int numGreens;
+            public int totGreen;
+            public int numMaxed;
+            public int numMined;
+            public int numPeded;
+            public int numSkipped;
+        }
+
+        private readonly tPhaseRemainder[] phaseRems = new tPhaseRemainder[MAX_PHASES];
+        private int numRuns;            // runs the counts are averaged over (1: plain counts, no remainders)
+        private int remCycles;          // remainders of numCycles, totCycles, numRedDwell and totRedDwell
+        private int remTotCycles;
+        private int remRedDwell;
+        private int remTotRedDwell;
+
         public SIM_ActStatisticsIntvl()
         {
             Clear();
@@ -40,6 +61,7 @@
             numRedDwell = 0;
             totRedDwell = 0;
             avgRedDwell = 0;
+            ClearRemainders();
         }
 
         /// <summary>
@@ -125,28 +147,41 @@
             phaseStats[p].bHit = true;
         }
 
-        /// <summary>End of the interval: the averages.</summary>
+        /// <summary>End of the interval: the averages, from the sums over all runs (not from the rounded counts).</summary>
         public void EndInterval()
         {
-            avgCycles = numCycles > 0 ? totCycles / numCycles : 0;
-            avgRedDwell = numRedDwell > 0 ? totRedDwell / numRedDwell : 0;
-            for (int p = 0; p < MAX_PHASES; p++)
-            {
-                phaseStats[p].avgGreen = phaseStats[p].numGreens > 0 ? phaseStats[p].totGreen / phaseStats[p].numGreens : 0;
-            }
-        }
-
-        /// <summary>Adds another interval's counts (first: this one is empty, the phase settings are taken as they are).</summary>
+            avgCycles = RunAverage(totCycles, remTotCycles, numCycles, remCycles);
+            avgRedDwell = RunAverage(totRedDwell, remTotRedDwell, numRedDwell, remRedDwell);
+            for (int p = 0; p < MAX_PHASES; p++)
+            {
+                phaseStats[p].avgGreen = RunAverage(phaseStats[p].totGreen, phaseRems[p].totGreen,
+                    phaseStats[p].numGreens, phaseRems[p].numGreens);
+            }
+        }
+
+        /// <summary>
+        /// Adds another interval's counts (first: this one is empty, the phase settings are taken as they are). Either
+        /// interval may already be an average of runs.
+        /// </summary>
         public void AddIntvl(SIM_ActStatisticsIntvl other, bool first)
         {
             if (other == null)
             {
                 return;
             }
-            numCycles += other.numCycles;
-            totCycles += other.totCycles;
-            numRedDwell += other.numRedDwell;
-            totRedDwell += other.totRedDwell;
+            // bring both intervals to a common number of runs
+            int runs = numRuns % other.numRuns == 0 ? numRuns : numRuns * other.numRuns;
+            int scale = runs / numRuns;
+            int otherScale = runs / other.numRuns;
+
+            numCycles = Recount(numCycles, ref remCycles, scale,
+                other.RunSum(other.numCycles, other.remCycles) * otherScale, runs);
+            totCycles = Recount(totCycles, ref remTotCycles, scale,
+                other.RunSum(other.totCycles, other.remTotCycles) * otherScale, runs);
+            numRedDwell = Recount(numRedDwell, ref remRedDwell, scale,
+                other.RunSum(other.numRedDwell, other.remRedDwell) * otherScale, runs);
+            totRedDwell = Recount(totRedDwell, ref remTotRedDwell, scale,
+                other.RunSum(other.totRedDwell, other.remTotRedDwell) * otherScale, runs);
             for (int p = 0; p < MAX_PHASES; p++)
             {
                 tPhaseStatistics o = other.phaseStats[p];
@@ -164,39 +199,95 @@
                         AddPhaseInfo(p, o.maxGreen, o.minGreen, o.recall);
                     }
                 }
-                phaseStats[p].numGreens += o.numGreens;
-                phaseStats[p].totGreen += o.totGreen;
-                phaseStats[p].numMaxed += o.numMaxed;
-                phaseStats[p].numMined += o.numMined;
-                phaseStats[p].numPeded += o.numPeded;
-                phaseStats[p].numSkipped += o.numSkipped;
-            }
+                tPhaseRemainder r = other.phaseRems[p];
+                phaseStats[p].numGreens = Recount(phaseStats[p].numGreens, ref phaseRems[p].numGreens, scale,
+                    other.RunSum(o.numGreens, r.numGreens) * otherScale, runs);
+                phaseStats[p].totGreen = Recount(phaseStats[p].totGreen, ref phaseRems[p].totGreen, scale,
+                    other.RunSum(o.totGreen, r.totGreen) * otherScale, runs);
+                phaseStats[p].numMaxed = Recount(phaseStats[p].numMaxed, ref phaseRems[p].numMaxed, scale,
+                    other.RunSum(o.numMaxed, r.numMaxed) * otherScale, runs);
+                phaseStats[p].numMined = Recount(phaseStats[p].numMined, ref phaseRems[p].numMined, scale,
+                    other.RunSum(o.numMined, r.numMined) * otherScale, runs);
+                phaseStats[p].numPeded = Recount(phaseStats[p].numPeded, ref phaseRems[p].numPeded, scale,
+                    other.RunSum(o.numPeded, r.numPeded) * otherScale, runs);
+                phaseStats[p].numSkipped = Recount(phaseStats[p].numSkipped, ref phaseRems[p].numSkipped, scale,
+                    other.RunSum(o.numSkipped, r.numSkipped) * otherScale, runs);
+            }
+            numRuns = runs;     // only now: RunSum and Recount need the old number
             EndInterval();
         }
 
-        /// <summary>Divides the counts summed over n runs (average of the runs).</summary>
+        /// <summary>
+        /// Divides the counts summed over n runs (average of the runs). The counts are rounded to the nearest, a half
+        /// goes up; the remainders are kept, so that the averages remain those of all the runs.
+        /// </summary>
         public void divide(int n)
         {
             if (n <= 1)
             {
                 return;
             }
-            numCycles /= n;
-            totCycles /= n;
-            numRedDwell /= n;
-            totRedDwell /= n;
-            for (int p = 0; p < MAX_PHASES; p++)
-            {
-                phaseStats[p].numGreens /= n;
-                phaseStats[p].totGreen /= n;
-                phaseStats[p].numMaxed /= n;
-                phaseStats[p].numMined /= n;
-                phaseStats[p].numPeded /= n;
-                phaseStats[p].numSkipped /= n;
-            }
+            int runs = numRuns * n;
+            numCycles = Recount(numCycles, ref remCycles, 1, 0, runs);
+            totCycles = Recount(totCycles, ref remTotCycles, 1, 0, runs);
+            numRedDwell = Recount(numRedDwell, ref remRedDwell, 1, 0, runs);
+            totRedDwell = Recount(totRedDwell, ref remTotRedDwell, 1, 0, runs);
+            for (int p = 0; p < MAX_PHASES; p++)
+            {
+                phaseStats[p].numGreens = Recount(phaseStats[p].numGreens, ref phaseRems[p].numGreens, 1, 0, runs);
+                phaseStats[p].totGreen = Recount(phaseStats[p].totGreen, ref phaseRems[p].totGreen, 1, 0, runs);
+                phaseStats[p].numMaxed = Recount(phaseStats[p].numMaxed, ref phaseRems[p].numMaxed, 1, 0, runs);
+                phaseStats[p].numMined = Recount(phaseStats[p].numMined, ref phaseRems[p].numMined, 1, 0, runs);
+                phaseStats[p].numPeded = Recount(phaseStats[p].numPeded, ref phaseRems[p].numPeded, 1, 0, runs);
+                phaseStats[p].numSkipped = Recount(phaseStats[p].numSkipped, ref phaseRems[p].numSkipped, 1, 0, runs);
+            }
+            numRuns = runs;     // only now: Recount needs the old number
             EndInterval();
         }
 
+        /// <summary>The counts are plain counts again: one run, nothing left over.</summary>
+        private void ClearRemainders()
+        {
+            numRuns = 1;
+            remCycles = 0;
+            remTotCycles = 0;
+            remRedDwell = 0;
+            remTotRedDwell = 0;
+            for (int p = 0; p < MAX_PHASES; p++)
+            {
+                phaseRems[p] = new tPhaseRemainder();
+            }
+        }
+
+        /// <summary>The sum over all numRuns runs behind a count and its remainder.</summary>
+        private long RunSum(int count, int rem)
+        {
+            return (long)count * numRuns + rem;
+        }
+
+        /// <summary>
+        /// Multiplies the sum behind a count by scale, adds added to it and returns the new count for a division by
+        /// runs, rounded to the nearest. rem gets the new remainder. numRuns must still be the old number of runs.
+        /// </summary>
+        private int Recount(int count, ref int rem, int scale, long added, int runs)
+        {
+            long sum = RunSum(count, rem) * scale + added;
+            int perRun = (int)((sum + runs / 2) / runs);
+            rem = (int)(sum - (long)perRun * runs);
+            return perRun;
+        }
+
+        /// <summary>Average length over all runs: total length by number of events, 0 without events.</summary>
+        private int RunAverage(int tot, int totRem, int num, int numRem)
+        {
+            long events = RunSum(num, numRem);
+            return events > 0 ? (int)(RunSum(tot, totRem) / events) : 0;
+        }
+
+        /// <summary>
+        /// Stores the counts and averages. The remainders of an average of runs are not stored: averages computed anew
+        /// after Read come from the rounded counts.
+        /// </summary>
         public void Write(Stream bf)
         {
             var w = new BinaryWriter(bf, System.Text.Encoding.UTF8, true);
@@ -228,6 +319,7 @@
         public void Read(Stream bf)
         {
             var r = new BinaryReader(bf, System.Text.Encoding.UTF8, true);
+            ClearRemainders();      // those of the former contents
             numCycles = r.ReadInt32();
             totCycles = r.ReadInt32();
             avgCycles = r.ReadInt32();
